Twist rotation misreads some multi-touch gestures. With three or more fingers, the value jumps by tens of degrees whenever one finger passes the horizontal line through the touch center. With two fingers, a long counterclockwise twist jumps by nearly half a turn in the wrong direction the second time it passes that line. The rotation value should follow the fingers smoothly for any finger count and any length of twist. Ordinary two-finger twists must keep their present direction and amount. A turn of more than 90 degrees within one frame should count at its real size.

The rotate branch reduces all touches to one absolute angle and then compares that angle with the one from the previous frame. For each touch it takes the direction from `centerPos`, converts it to degrees with `Mathf.Atan2`, and adds 180 to anything at or below zero. The folded angles are averaged, and the average is stored in `m_lastTouchRotation`. The fold exists so that two opposite fingers, whose directions differ by 180 degrees, agree on one number.

The fold creates a discontinuity at the horizontal line through the center, where an angle switches between just above 0 and 180. The code compensates with one check: if the new average differs from the stored one by more than 90, it adds 180 to the new average. That check assumes that every finger crosses the line in the same frame, which holds for two fingers on opposite sides of their own center but not for three.

Take three fingers 100 px from the center at 10, 130 and -110 degrees. They fold to 10, 130 and 70, so the stored average is 70. Now the hand turns 15 degrees clockwise, which puts the fingers at -5, 115 and -125. These fold to 175, 115 and 55, and their average is 115. The difference is 45, which is not above 90, so nothing is corrected and `rotate.Drag` receives -45. The right value is 15, because the sign is flipped before the call. The result has the wrong sign and three times the right size.

Two fingers fail as well, only later in the gesture. Suppose that the stored angle is 175 and the folded average becomes 5. The check turns 5 into 185, `Mathf.DeltaAngle` gives 10, and 185 is stored. If the twist continues counterclockwise, the stored value climbs through the upper half of the circle to 355, because the check keeps adding 180. When the fingers cross the line again, the folded average is 5, the check makes it 185 once more, and the delta from 355 to 185 is -170. `rotate.Drag` therefore receives 170 where it should receive -10.

In both cases the cause is that an absolute orientation is averaged over several fingers and then unwrapped with a single threshold. I could patch the second case by folding the value again before storing it, but the three-finger case would remain. There, one finger's jump of 180 degrees shifts the average by only 60, and no threshold on the average can separate that shift from real movement.

So I want to measure the turn directly rather than subtract two orientations. If I keep each finger's offset from the center in the previous frame, I can ask which single rotation best carries the old offsets onto the new ones. In two dimensions this has a closed form: sum the cross products of old and new offsets, sum their dot products, and take `Mathf.Atan2` of the two sums. No angle is folded, so there is no line at which the answer can jump.

The obvious alternative is to take a `Mathf.DeltaAngle` per finger and average those. That also removes the fold, but it gives every finger an equal vote. With three fingers, one can rest almost on the center, where a movement of a few pixels swings its direction wildly. In the summed form each finger's contribution scales with the lengths of its old and new offsets, so such a finger barely counts. The summed form also needs only one arctangent.

With the three-finger example, each finger contributes a cross product of 10000 times sin(-15), about -2588, and a dot product of about 9659. The sums are about -7765 and 28978, the arctangent is -15 degrees, and `rotate.Drag` receives 15. In the two-finger example, the second crossing is just another 10-degree turn, so `rotate.Drag` receives -10. Nothing accumulates between frames except the latest offsets, so the length of the gesture stops mattering.

For ordinary two-finger twists the outcome has to stay the same. Both offsets are then equal and opposite, both fingers turn by the same angle, and the formula returns exactly that angle up to float rounding. Pinching during the twist only changes the lengths, which scale both sums equally. `GUIScreen_GamePhoto` uses `rotate` as the third euler component of its rotation, so I keep the negation that makes a counterclockwise twist move the value negative.

One two-finger result does differ. If the fingers turn from 10 to 110 degrees within one frame, the present check sees a difference of 100, turns 110 into 290, and reports -80. The new calculation reports 100. The offsets belong to identified fingers, so the larger turn is no longer ambiguous until it reaches half a circle. I consider that a correction, although such a fast turn is probably rare.

Matching the offsets requires knowing which finger is which. The present average does not depend on the order of the touches, but a comparison finger by finger does, and I do not want to rely on `Input.GetTouch` returning the same finger at the same index in every frame. `Touch.fingerId` exists for this purpose. I collect the ids in a list parallel to `m_touches`, cleared and filled at the same points, and store the previous offsets in a dictionary keyed by id.

The baseline behaviour needs care. Today `float.MaxValue` means that there is no previous angle, so the first measured frame only records one. An empty dictionary now carries that meaning: a lookup fails, no drag is applied, and the offsets are stored for the next frame. If only one finger has no stored offset, I also skip the drag, because the old offsets were then taken around the center of a different set of fingers. Dropping to a single finger clears the dictionary, and `ResetMultiTouchState` clears it where it used to restore the sentinel. Storing clears the dictionary first, so a lifted finger cannot leave an offset behind.

If all fingers report the same position, both sums are zero and the arctangent of zero and zero is zero, so the value does not move. When the fingers rest, `rotate.Drag` is still called with zero, as it is now. I keep that call because the scalar's momentum probably depends on being fed during a hold, although I still have to check that in `MomentumScalar`.

Tests should pin down the numbers above: three fingers turning 15 degrees clockwise across the line give 15, and a two-finger twist that continues past a full circle gives a constant step on every frame, including both crossings. Further cases should cover two fingers reported in swapped order, which must give no turn, and the first frame with a new finger, which must only set the baseline. `Input` is static, so the touches probably have to be simulated, or the scene checked on a device. The summary at the top of the file also mentions a derived angle, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touches into momentum-driven values for single drag, multi-finger drag, pinch zoom and
  * twist rotation, each held in a MomentumScalar. Each Update, unless a controller scheme is
- * active, UpdateTouches collects the touch positions and derives their center, spread and angle.
+ * active, UpdateTouches collects the touch positions and derives their center, their spread and how
+ * far the fingers have turned about the center since the previous frame.
  * It feeds frame-to-frame changes, scaled by sensitivity over screen height, into the scalars, and
  * then each scalar gets its pressed state and its own Update. Changes are applied only on stable
  * frames, where the touch count is unchanged and no touch began or ended, so fingers landing or
@@ -72,10 +73,14 @@
     Vector2                         m_lastTouchCenter   = Vector2.zero;
     float                           m_lastTouchCenterDist = 0.0f;
     /// <summary>
-    /// float.MaxValue marks that there is no previous angle, so the first multi-touch frame only
-    /// records an angle.
-    /// </summary>
-    float                           m_lastTouchRotation = float.MaxValue;
+    /// The finger id of each entry in m_touches, at the same index.
+    /// </summary>
+    List<int>                       m_touchFingerIds    = new List<int>();
+    /// <summary>
+    /// Each finger's offset from the touch center in the previous frame, by finger id. Empty means
+    /// that there is no baseline, so the first multi-touch frame only records the offsets.
+    /// </summary>
+    Dictionary<int, Vector2>        m_lastTouchOffsets  = new Dictionary<int, Vector2>();
 
     DragSettings                    m_currentDragSettings = null;
 
@@ -160,6 +165,7 @@
     {
         int prevTouchCount = m_touches.Count;
         m_touches.Clear();
+        m_touchFingerIds.Clear();
 
         // With requireOnPress false, touches are read even when the press began on another widget,
         // such as a button lying over this area.
@@ -172,6 +178,7 @@
         for (int pointerIndex = 0; pointerIndex < Input.touchCount; pointerIndex++) {
             Touch touch = Input.GetTouch(pointerIndex);
             m_touches.Add(touch.position);
+            m_touchFingerIds.Add(touch.fingerId);
 
             // A touch that begins or ends makes the center jump, so that frame only sets a new
             // baseline.
@@ -239,39 +246,16 @@
                 // Rotate
                 if (allowRotate) {
                     if (m_touches.Count > 1) {
-                        float touchRotation = 0.0f;
-                        foreach(Vector2 touch in m_touches) {
-                            Vector3 touchDir = (touch - centerPos).normalized;
-                            float touchAngle = Mathf.Atan2(touchDir.y, touchDir.x) * Mathf.Rad2Deg;
-                            // Folds each angle into (0,180] so that opposite fingers agree. For
-                            // example, fingers to the right and left of the center give 0 and 180,
-                            // and the 0 becomes 180.
-                            if (touchAngle <= 0.0f) {
-                                touchAngle += 180.0f;
-                            }
-                            touchRotation += touchAngle;
+                        float twist;
+                        if (TryGetTwist(centerPos, out twist)) {
+                            // The sign is flipped, so a counterclockwise twist moves rotate
+                            // negative.
+                            rotate.Drag(-twist);
                         }
-                        touchRotation /= m_touches.Count;
-
-                        float totalTouchRotation = touchRotation;
-                        // A jump of more than 90 degrees is treated as crossing the fold. For
-                        // example, last 175 and now 5: 5 + 180 = 185, so DeltaAngle(175,185) gives
-                        // 10 instead of -170.
-                        if (m_lastTouchRotation != float.MaxValue && Mathf.Abs(touchRotation - m_lastTouchRotation) > 90.0f) {
-                            totalTouchRotation += 180.0f;
-                        }
-                        touchRotation = totalTouchRotation;
-
-                        if (m_lastTouchRotation != float.MaxValue) {
-                            // The sign is flipped, so a rising angle (a counterclockwise twist)
-                            // moves rotate negative.
-                            rotate.Drag(-Mathf.DeltaAngle(m_lastTouchRotation, touchRotation));
-                        }
-                        m_lastTouchRotation = touchRotation;
-
+                        StoreTouchOffsets(centerPos);
                     }
                     else {
-                        m_lastTouchRotation = float.MaxValue;
+                        m_lastTouchOffsets.Clear();
                     }
                 }
             }
@@ -288,10 +272,52 @@
         m_lastTouchCenter = centerPos;
     }
 
+    /// <summary>
+    /// Finds the turn in degrees, counterclockwise positive, that best carries the stored finger
+    /// offsets onto the current ones. Returns false if any finger has no stored offset, because
+    /// the stored ones then belong to the center of a different set of fingers.
+    /// </summary>
+    bool TryGetTwist(Vector2 centerPos, out float twist)
+    {
+        twist = 0.0f;
+
+        // Each finger adds |last| * |now| * sin(turn) to one sum and |last| * |now| * cos(turn) to
+        // the other, so fingers far from the center count more than one resting close to it, whose
+        // direction is unreliable.
+        float sumCross = 0.0f;
+        float sumDot = 0.0f;
+        for (int i = 0; i < m_touches.Count; i++) {
+            Vector2 lastOffset;
+            if (!m_lastTouchOffsets.TryGetValue(m_touchFingerIds[i], out lastOffset)) {
+                return false;
+            }
+
+            Vector2 offset = m_touches[i] - centerPos;
+            sumCross += lastOffset.x * offset.y - lastOffset.y * offset.x;
+            sumDot += Vector2.Dot(lastOffset, offset);
+        }
+
+        // For example, three fingers that all turn 15 degrees clockwise give -15, wherever they
+        // are around the center.
+        twist = Mathf.Atan2(sumCross, sumDot) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current finger offsets the baseline for the next frame's twist.
+    /// </summary>
+    void StoreTouchOffsets(Vector2 centerPos)
+    {
+        m_lastTouchOffsets.Clear();
+        for (int i = 0; i < m_touches.Count; i++) {
+            m_lastTouchOffsets[m_touchFingerIds[i]] = m_touches[i] - centerPos;
+        }
+    }
+
     void ResetMultiTouchState()
     {
         m_lastTouchCenterDist = 0.0f;
-        m_lastTouchRotation = float.MaxValue;
+        m_lastTouchOffsets.Clear();
     }
     
     void Update()
